Comparing two pocket signatures by camera region only works when both list their regions in the same order. A signature whose regions hold the same camera region IDs in a different order is reported as a mismatch, even though it covers the same regions. Some comparisons only care whether two signatures cover the same regions, so callers need a way to ask for an order-independent match. The existing positional comparison must stay the default, so current callers get exactly the results they get today.

Today `CameraIdsMatch` returns false at once if either region list is null, if this signature has no regions, or if the two lists differ in length. Otherwise it walks both lists by index and returns false at the first position where `CameraRegionID` differs. Its summary states this plainly: the same IDs in another order do not match. That is fine when both signatures come from the same training path and keep the same region order. It is too strict when a caller only wants to know whether two signatures cover the same set of camera regions. The positional loop is the only comparison the class offers, so such a caller has to reimplement the check outside the class that owns the data.

I want an opt-in, order-independent mode on the same method, controlled by an optional boolean parameter that defaults to false. With the default, the method runs exactly the loop it runs now, so every existing call compiles unchanged and gets the same answer. Adding an optional trailing parameter is source-compatible for anyone calling `CameraIdsMatch(other)`.

The code suggests two obvious ways to compare without regard to order. One is set equality: build a set from each side and compare. I reject that because it ignores duplicates. The class allows several regions with the same camera number, and the detection code checks for that explicitly. I don't want to assume `CameraRegionID` values are unique either. Comparing a sorted projection of the IDs gives multiset equality, which keeps duplicates honest. The other way is a nested search that removes matched entries one by one. That is more code, and it needs no less care than sorting two short lists. I put the sorting in a small private static helper that projects `CameraRegionID` and orders ascending, and I compare the two results with `SequenceEqual`. That needs `System.Linq`, which the file does not import yet, so I add the using.

The guard at the top stays ahead of the new branch, so both modes share it. A null list on either side, an empty list on this side, or a length difference still returns false whether or not order is ignored. Keeping the length check first also means `SequenceEqual` only ever compares lists of equal length, so its result depends only on the IDs. A null entry inside `Regions` already throws in the positional loop when its `CameraRegionID` is read. The projection in the helper throws the same way, so I am not introducing a new failure mode.

Here are examples with the present and new lines. Take this signature with region IDs 3 then 5, and the other with 5 then 3. Today the loop sees 3 against 5 at index 0 and returns false. With the new code and the default, the result is still false. With ignoreOrder true, both sides sort to 3, 5 and the method returns true. Now take 3, 3, 5 against 3, 5, 5. The counts match at three, so the guard passes. Positionally, index 1 differs (3 against 5), so the result is false. Ignoring order, the sorted lists are 3, 3, 5 and 3, 5, 5, which still differ at index 1, so it is false again. A set comparison would have wrongly said true here.

The summary comment on `CameraIdsMatch` has to change, because "compares pairwise by position" would no longer be the whole truth. I rewrite it so it says the default is positional, describes the ignoreOrder behaviour including duplicate counting, and keeps the note that null, empty or differing-length lists return false in both modes.

Nothing else in the class needs to change. `LogInfo`, the region and color types, their JSON property names and `PocketSignatureFull` stay as they are. The serialized format is untouched because the change adds no property, only a method parameter and a private static helper.

A test should cover several cases. Identical ordered lists match in both modes. Reordered lists fail by default and match with ignoreOrder. Lists with the same length but different duplicate counts fail in both modes. An empty or null region list returns false in both modes. A length mismatch returns false in both modes.

@@ -6,6 +6,7 @@
  * PocketSignatureFull pairs a stored database record with its parsed signature.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Newtonsoft;
 using Newtonsoft.Json;
@@ -44,13 +45,18 @@
         }
 
         /// <summary>
-        /// Compares camera region IDs pairwise by position, so the same IDs in another order do not
-        /// match. A null or empty region list, or a differing count, returns false.
+        /// Compares camera region IDs. By default they are compared pairwise by position, so the same
+        /// IDs in another order do not match. When ignoreOrder is true, the lists match if they hold
+        /// the same IDs the same number of times, in any order. A null or empty region list, or a
+        /// differing count, returns false in either mode.
         /// </summary>
-        public bool CameraIdsMatch(PocketSignature other)
+        public bool CameraIdsMatch(PocketSignature other, bool ignoreOrder = false)
         {
             if (Regions == null || other.Regions == null || Regions.Count == 0 || Regions.Count != other.Regions.Count)
                 return false;
+
+            if (ignoreOrder)
+                return SortedCameraIds(Regions).SequenceEqual(SortedCameraIds(other.Regions));
 
             for (int i = 0; i < Regions.Count; ++i)
             {
@@ -59,6 +65,11 @@
             }
 
             return true;
+        }
+
+        private static List<int> SortedCameraIds(List<RegionSignature> regions)
+        {
+            return regions.Select(r => r.CameraRegionID).OrderBy(id => id).ToList();
         }
     }
 
